Text that reaches an announcement is kept exactly as it arrives, even when part of it cannot be spoken. A label made only of control characters counts as something to say, so the player can be interrupted by silence. A stray null character inside a label can swallow the role, value and position that follow it. Broken text should be repaired, or treated as absent when nothing speakable remains, for every text an announcement carries. Line breaks in prose must survive, and well-formed text, including empty and blank text, must come through unchanged.

The seven text properties on this class, from WindowText to Position, are plain auto-properties today. Whatever a handler assigns is what is stored and later read back. That is fine for clean strings, but these strings probably originate in the game's own UI memory, where a fixed-size buffer, a formatting marker or a truncated character can come along with the words. Nothing in the class notices when that happens.

The first consequence shows in HasAnything, which asks string.IsNullOrWhiteSpace about each property. Control characters such as U+0002 are not whitespace to .NET, and neither is the null character. With Label set to a lone U+0002 and everything else null, HasAnything is true today, although there is nothing a listener could hear. The focus watcher tests HasAnything before it goes on to speak, so a junk label gets past that test, and an utterance that does not queue would interrupt the previous one with silence.

The second consequence sits in ComposeItem, which trims each part and joins them with commas. Trim does not remove a null character. With Label "Confirm\0" and Role "button", the composed item is "Confirm\0, button". If the speech output hands that to a native library as a null-terminated string, which is probable but still has to be checked, the listener hears "Confirm" and never learns that it is a button. One bad field damages the good ones behind it, and that is the worst part of the problem.

I want the repair to happen where the text enters, in the setters. The alternative is to clean inside ComposeItem and HasAnything, but that would leave WindowText and ScreenProse raw, since ComposeItem does not join them and the watcher inspects WindowText directly. It would also leave anyone reading Label back with the broken version. With the setters doing the work, HasAnything keeps its conditions exactly as they are and simply receives honest input.

Each property therefore gets a backing field and passes its incoming value through one private helper, CleanText. I name the field behind Value valueText, because a field called value would be hidden by the setter's implicit parameter and the assignment would quietly go to the wrong place. The property names and types stay as they are, so every assignment and read elsewhere still compiles.

The helper has three rules. It stops at the first null character, because what follows a terminator in a buffer is leftover and not text. It drops control characters unless they are also whitespace. It drops a surrogate that has no partner, while a proper pair is copied whole. Throwing on bad input would be the wrong answer here: a player who depends on speech is better served by the readable part of a label than by a failed announcement.

Stopping at the null character instead of merely dropping it is a deliberate choice. For "Confirm\0\0" both give "Confirm", but for "Confirm\0ancel" dropping would produce "Confirmancel", a word made out of stale bytes. Stopping gives "Confirm". The cost is that real text after an embedded null is lost, which I accept because a null-terminated consumer would lose it anyway.

The whitespace exception matters for ScreenProse, which is documented as a multi-line block. Line feeds, carriage returns and tabs are all control characters, so a blunt char.IsControl filter would run the last word of one line into the first word of the next. With the exception, "First line\nSecond line" comes back unchanged. I leave format characters and private-use glyphs alone as well: joiners carry meaning in some scripts, and another layer may turn icon glyphs into words.

When nothing readable remains after a repair, the helper returns null and not an empty string. Null is what Reset's documentation already promises for a field that is not set, so an unusable field then looks the same as an unset one. For the lone U+0002 label, Label becomes null and HasAnything becomes false. For "Confirm\0" with "button", the stored label is "Confirm" and the item reads "Confirm, button".

Text that is already empty or blank needs separate care. One caller decides on announcement.Position != null, so turning a blank position into null would change its answer for input that is not broken at all. The helper hands null, empty and whitespace-only strings straight back, and it also returns the same string when it has dropped nothing. Only text that actually contains something unspeakable ever reads back differently from what was assigned.

That difference is still visible to callers, and I think it is the right one. Code that keeps an existing name when Label is not blank will now see a junk label as missing and can supply a better one. Code that substitutes "blank" only for a zero-length text will not do so for a text of pure control characters; Value then becomes null and is left out of the item. Whether any code compares a property with the raw string it assigned should be checked, though it seems unlikely.

A test should pin the two examples above through ComposeItem and HasAnything, then set each of the seven properties to a lone control character and expect null, so that no setter is forgotten. It should confirm that a line break in ScreenProse survives, that a blank Position stays non-null, and that text after a null character is gone. For surrogates, a complete pair must be kept, while a lone high surrogate at the very end of a string must disappear without an exception. char.IsSurrogatePair with a string and an index answers false at the last position, so the loop needs no bounds check of its own there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace XivAccess.Ui;
 
@@ -10,30 +11,66 @@
 /// </summary>
 internal sealed class Announcement
 {
+    private string? windowText;
+    private string? screenProse;
+    private string? label;
+    private string? role;
+    private string? valueText;
+    private string? description;
+    private string? position;
+
     /// <summary>A whole pre-composed announcement for the window.</summary>
-    public string? WindowText { get; set; }
+    public string? WindowText
+    {
+        get => windowText;
+        set => windowText = CleanText(value);
+    }
 
     /// <summary>
     /// A screen's multi-line prose block as one string. Never composed into an item's text.
     /// </summary>
-    public string? ScreenProse { get; set; }
+    public string? ScreenProse
+    {
+        get => screenProse;
+        set => screenProse = CleanText(value);
+    }
 
-    public string? Label { get; set; }
+    public string? Label
+    {
+        get => label;
+        set => label = CleanText(value);
+    }
 
     /// <summary>
     /// What the control's type amounts to to a player — "check box", "radio button", "toggle
     /// switch", "link".
     /// </summary>
-    public string? Role { get; set; }
+    public string? Role
+    {
+        get => role;
+        set => role = CleanText(value);
+    }
 
-    public string? Value { get; set; }
+    public string? Value
+    {
+        get => valueText;
+        set => valueText = CleanText(value);
+    }
 
-    public string? Description { get; set; }
+    public string? Description
+    {
+        get => description;
+        set => description = CleanText(value);
+    }
 
     /// <summary>
     /// "N of M" — translated, and spoken last in the item.
     /// </summary>
-    public string? Position { get; set; }
+    public string? Position
+    {
+        get => position;
+        set => position = CleanText(value);
+    }
 
     /// <summary>
     /// Set when this announcement should not be spoken.
@@ -69,7 +106,8 @@
 
     /// <summary>
     /// The spoken item's own facts, in their positional order — label, description, role, value,
-    /// position — each trimmed and joined with commas.
+    /// position — each trimmed and joined with commas. The setters have already repaired broken
+    /// text, so no part can cut off the ones after it.
     /// </summary>
     public string ComposeItem()
     {
@@ -119,4 +157,40 @@
         || !string.IsNullOrWhiteSpace(WindowText)
         || !string.IsNullOrWhiteSpace(ScreenProse)
         || !string.IsNullOrWhiteSpace(Position);
+
+    /// <summary>
+    /// Keeps the speakable part of broken text: everything before the first null character, less
+    /// control characters and unpaired surrogates. Line breaks and tabs stay. Null when the
+    /// repair leaves nothing to speak; text that needs no repair is returned as it is.
+    /// </summary>
+    private static string? CleanText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        var kept = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length && text[i] != '\0'; i++)
+        {
+            var c = text[i];
+            if (char.IsSurrogatePair(text, i))
+            {
+                kept.Append(text, i, 2);
+                i++;
+            }
+            else if (!char.IsSurrogate(c) && (!char.IsControl(c) || char.IsWhiteSpace(c)))
+            {
+                kept.Append(c);
+            }
+        }
+
+        if (kept.Length == text.Length)
+        {
+            return text;
+        }
+
+        var cleaned = kept.ToString();
+        return string.IsNullOrWhiteSpace(cleaned) ? null : cleaned;
+    }
 }
